CycleDetectedExn describes a closed loop of activities, yet its equality and hash code depend on which activity the array happens to start with. The same loop written as A, B, C and as B, C, A counts as two different cycles, although the starting point only reflects where the loop was entered. Two such exceptions should be equal, and hash alike, whenever their activities form the same loop in the same direction. A reversed loop must stay different. The order in Data0 must not change. Hash code values may change.

CycleDetectedExn carries an array of activities, and both equality paths compare that array as a plain sequence. Equals with a comparer hands the two Data0 arrays to GenericEqualityWithComparerIntrinsic, and the typed Equals hands them to GenericEqualityERIntrinsic. Position zero must match position zero, position one must match position one, and so on. That is right for a list, but a dependency cycle is not a list.

A cycle has no first element. If A leads to B, B to C and C back to A, then A, B, C and B, C, A and C, A, B are three spellings of one fact. Which spelling ends up in the array is an accident of where the loop was entered. CalculationSchedule builds the array by skipping part of a path, selecting the activities and reversing them, and it marks a root as Visiting, so the first activity probably depends on where that search begins.

With the present lines, take one exception holding A, B, C and another holding B, C, A, with three distinct activities. The comparison looks at A against B in the first position, finds them different, and Equals returns false. With the new lines, IsSameLoop tries start 0 and fails on A against B, tries start 1 and fails on A against C, then tries start 2, where the second array reads A, B, C, and returns true.

Direction has to stay significant. A, B, C and C, B, A contain the same activities but describe opposite dependencies, and treating them as equal would hide a real difference. For that pair the starts give C, B, A, then B, A, C, then A, C, B. The last one agrees on A and fails on B against C, so the answer is false, as it is today. For two activities, A, B and B, A become equal, which is correct because a loop of two reads the same links from either end.

I consider rotating the array into a canonical form in the constructor, so that the existing sequence comparison would just work. It needs an ordering over Activity, and nothing here shows that one exists. It would also change what Data0 returns, and CalculationSchedule catches this exception and probably reads the activities to describe the cycle. Keeping the array as given and changing only how two arrays are compared is the safer choice.

Comparing the arrays as sets is another shortcut, and it is wrong for the reason about direction. It would also lose repeated activities. The constructor accepts any array, so a repeated entry is possible even if a well-formed cycle never contains one. Trying every start, rather than locating the first matching element and checking only there, handles that. For A, A, B against A, B, A, start 0 fails in the second position, start 1 fails in the first, and start 2 matches.

The element comparison itself should not change meaning. The comparer overload keeps honouring the comparer it is given, now per activity through GenericEqualityWithComparerIntrinsic of Activity, and the typed overload keeps the equivalence-relation form through GenericEqualityERIntrinsic of Activity. Passing the comparison in as a delegate lets both overloads share one loop walk, so the two cannot drift apart on what counts as the same cycle.

The hash must follow, because equal objects with different hash codes break any hash-based collection. Today it is a constant plus the hash of the whole array, and an array hash is meant to depend on order, so two rotations would generally land on different values. I need a value that every rotation shares but that is still more selective than the length alone.

Adding up the hashes of the individual activities would be invariant, but it would give every ordering of the same activities one value, including the reversed loop. Instead I hash each link, meaning an activity together with the one before it, and add up the link values. The last activity is treated as the predecessor of the first, which closes the loop. A, B, C yields the links C to A, A to B and B to C; B, C, A yields A to B, B to C and C to A. The terms are the same and addition ignores their order, so the totals agree. The reversed loop has other links, so it usually gets another value.

The mixing inside one link must be sensitive to order, otherwise A to B and B to A would contribute equally. The shift-and-xor step with the same golden-ratio constant that the present hash uses serves well. The arithmetic is meant to wrap, so I put it in unchecked blocks rather than rely on the build setting.

Null and empty arrays need care. The constructor stores whatever it receives, so Data0 can be null, and generic equality today treats two null arrays as equal and a null against a real array as different. IsSameLoop says the same explicitly before it reads a length. Two empty arrays must remain equal, and the search over starts would never run for them, so they get their own answer. HashLoop returns zero for both null and empty; they may share a hash code without being equal, which is allowed.

All three bodies I am touching begin by asking whether this is a CycleDetectedExn. Inside that class the answer is always yes, so the fallback results behind the test can never be reached. Since I rewrite these methods around the loop comparison anyway, I let a single type pattern on the argument decide. It still rejects null and other exception types, exactly as the nested tests do. The override taking an object forwards to the typed overload, so it picks up the new meaning without being touched.

The cost is quadratic in the worst case, when many starts match for a while before failing. With distinct activities, all but one start fails at once, so the work is close to linear. Cycles are normally short, so a cleverer rotation search would not earn its complexity. The visible effects for a caller are the wider equality and different hash code values; a hash code should not be stored anywhere, so I see no compatibility concern there.

Tests should pin every rotation of a three-activity loop as equal with equal hash codes, through both the plain and the comparer overloads. They should pin the reversed loop as unequal, without demanding that its hash differ. Further cases worth having are different lengths, a repeated activity, null against null, null against empty, and empty against empty. One check should confirm that Data0 returns the activities in the order in which they were supplied.

@@ -1,9 +1,10 @@
 /*
  * Defines two F# style types for scheduling: an exception that carries an array of Activity
  * values, and a three-case tag struct, VisitState. Both get value semantics by comparing their
- * contents rather than object identity. The exception compares and hashes its activity array
- * through F# generic equality. VisitState keeps only an integer tag, so its equality, ordering and
- * hashing all use that tag.
+ * contents rather than object identity. The exception treats its activity array as a closed loop:
+ * arrays that differ only in their starting activity are equal and hash alike, while single
+ * activities are compared and hashed through F# generic equality. VisitState keeps only an integer
+ * tag, so its equality, ordering and hashing all use that tag.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	[CompilationMapping(SourceConstructFlags.Module)]
 	public static class EngineHelpers
 	{
+		/// <summary>
+		/// Reports a dependency cycle. Two instances are equal when their activities form the same
+		/// loop in the same direction, whichever activity each array starts with.
+		/// </summary>
 		[Serializable]
 		[CompilationMapping(SourceConstructFlags.Exception)]
 		public class CycleDetectedExn : Exception, IStructuralEquatable
@@ -32,6 +37,10 @@
 			/// </summary>
 			internal Activity[] cycleActivities;
 
+			/// <summary>
+			/// The activities in the order they were supplied. The last one links back to the first,
+			/// so the starting activity carries no meaning of its own.
+			/// </summary>
 			[CompilationMapping(SourceConstructFlags.Field, 0)]
 			public Activity[] Data0 => this.cycleActivities;
 
@@ -49,79 +58,121 @@
 			{
 			}
 
+			/// <summary>
+			/// The result is -1640531527 plus the loop hash, which does not depend on the starting
+			/// activity.
+			/// </summary>
 			public int GetHashCode(IEqualityComparer comp)
 			{
-				if (!(this is CycleDetectedExn))
-				{
-					return 0;
-				}
-				int hash = 0;
-				// Golden-ratio hash mix over the activity array; with hash starting at 0 the shift
-				// terms add nothing, so the result is -1640531527 plus the array hash.
-				hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Activity[]>(comp, this.Data0) + ((hash << 6) + (hash >> 2)));
-				return hash;
-			}
-
-			/// <summary>
-			/// The F# generic equality comparer hashes the array element by element, so two
-			/// exceptions holding equal activities in the same order hash alike.
+				return unchecked(-1640531527 + HashLoop(this.Data0, comp));
+			}
+
+			/// <summary>
+			/// Activities are hashed with the F# generic equality comparer, so two exceptions
+			/// holding the same loop of equal activities hash alike.
 			/// </summary>
 			public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
 			/// <summary>
-			/// Two instances are equal only when both are CycleDetectedExn and their arrays match
-			/// element-wise under comp; any other object, including another Exception type, gives
-			/// false.
+			/// Two instances are equal only when both are CycleDetectedExn and their arrays form the
+			/// same loop, with activities compared under comp; any other object, including another
+			/// Exception type, gives false.
 			/// </summary>
 			public bool Equals(object obj, IEqualityComparer comp)
 			{
-				if (this is CycleDetectedExn)
-				{
-					if (!(obj is Exception exception))
+				return obj is CycleDetectedExn otherCycle
+					&& IsSameLoop(this.Data0, otherCycle.Data0, (x, y) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Activity>(comp, x, y));
+			}
+
+			/// <summary>
+			/// Compares the two loops, using the equivalence-relation form of F# generic equality
+			/// for each activity; a null argument gives false.
+			/// </summary>
+			public bool Equals(Exception obj)
+			{
+				return obj is CycleDetectedExn otherCycle
+					&& IsSameLoop(this.Data0, otherCycle.Data0, LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Activity>);
+			}
+
+			/// <summary>
+			/// Non-exception arguments are rejected here, so the typed overload only ever sees an
+			/// Exception or null.
+			/// </summary>
+			public override bool Equals(object obj)
+			{
+				if (!(obj is Exception exception))
+				{
+					return false;
+				}
+				return Equals(exception);
+			}
+
+			/// <summary>
+			/// True when right, read from some starting position and wrapping at its end, matches left
+			/// throughout. A reversed loop is a different loop. Two null arrays are the same; a null
+			/// array never matches a real one.
+			/// </summary>
+			private static bool IsSameLoop(Activity[] left, Activity[] right, Func<Activity, Activity, bool> same)
+			{
+				if (left == null || right == null)
+				{
+					return left == null && right == null;
+				}
+				if (left.Length != right.Length)
+				{
+					return false;
+				}
+				if (left.Length == 0)
+				{
+					return true;
+				}
+				// Every start is tried, because a repeated activity can match at a wrong one first.
+				for (int start = 0; start < right.Length; start++)
+				{
+					if (MatchesFrom(left, right, start, same))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static bool MatchesFrom(Activity[] left, Activity[] right, int start, Func<Activity, Activity, bool> same)
+			{
+				for (int i = 0; i < left.Length; i++)
+				{
+					if (!same(left[i], right[(start + i) % right.Length]))
 					{
 						return false;
 					}
-					if (exception is CycleDetectedExn otherCycle)
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Adds up one hash per link between neighbouring activities, including the link from the
+			/// last to the first. Rotating the array only reorders the terms, so the sum stays the
+			/// same. A null or empty array gives 0.
+			/// </summary>
+			private static int HashLoop(Activity[] loop, IEqualityComparer comp)
+			{
+				if (loop == null || loop.Length == 0)
+				{
+					return 0;
+				}
+				int total = 0;
+				int previous = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Activity>(comp, loop[loop.Length - 1]);
+				foreach (Activity activity in loop)
+				{
+					int current = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Activity>(comp, activity);
+					unchecked
 					{
-						return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Activity[]>(comp, this.Data0, otherCycle.Data0);
+						// Golden-ratio mix; it is not symmetric, so the direction of a link counts.
+						total += previous ^ (-1640531527 + current + (previous << 6) + (previous >> 2));
 					}
-					return false;
-				}
-				return obj == null;
-			}
-
-			/// <summary>
-			/// Uses the equivalence-relation form of F# generic equality over the two arrays; a
-			/// null argument gives false.
-			/// </summary>
-			public bool Equals(Exception obj)
-			{
-				if (!(this is CycleDetectedExn))
-				{
-					return obj == null;
-				}
-				if (obj == null)
-				{
-					return false;
-				}
-				if (obj is CycleDetectedExn otherCycle)
-				{
-					return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Activity[]>(this.Data0, otherCycle.Data0);
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// Non-exception arguments are rejected here, so the typed overload only ever sees an
-			/// Exception or null.
-			/// </summary>
-			public override bool Equals(object obj)
-			{
-				if (!(obj is Exception exception))
-				{
-					return false;
-				}
-				return Equals(exception);
+					previous = current;
+				}
+				return total;
 			}
 		}
 
